An inventory row with no expiration date currently reaches the domain object with an ExpirationDate of 1 January of year 1. Any comparison or sort by expiry then treats that stock as the first to have expired, when it has no expiry at all. Rows without an expiration date should carry 31 December 9999 instead. Real dates and the PetitionDate must stay as they are.

CFECHACADUCIDAD is a plain DateTime, so a row whose expiration date is never assigned holds DateTime.MinValue. ToDomain copies that value straight into ExpirationDate, and the comment on the property says so. The trouble is what the value means on the other side: for an expiration date, the smallest possible date says "expired before everything else", which is the opposite of "does not expire". ProductRepository loads these rows as a list through GetList, and a null column in the result probably leaves the property unassigned, so products without lot control are the likely ones to be hit.

The cleanest model would be a nullable date, but that depends on the type of ExpirationDate in ProductInventory, and changing it would reach every reader of the domain object. Keeping a DateTime and choosing a value that orders correctly solves the problem inside the mapping. I leave the row property itself alone, so it still shows what was loaded, and translate only on the way to the domain. A small private method holds the rule, which keeps the initializer one assignment per field.

With the present lines, a row with CFECHACADUCIDAD unset gives ExpirationDate 0001-01-01, so a check such as ExpirationDate < DateTime.Today is true and an ascending sort puts the row first. With the new lines the same row gives 9999-12-31, the check is false and the row sorts last. A row dated 2025-03-15 gives 2025-03-15 both before and after. I use DateTime.MaxValue.Date rather than DateTime.MaxValue because an expiration date has no use for a time of day, and a midnight value is easier to compare and to read.

PetitionDate has the same unset value, but I leave it passing through. It records when something happened, not when something ends, so a far-future date would be wrong there, and no better value suggests itself from this mapping. The comment on CFECHACADUCIDAD covers both dates today, so it has to separate the two cases, and the summary of ToDomain can no longer claim that the mapping only renames. The test against DateTime.MinValue is exact: any other early date that the database might use as a filler still goes through unchanged, because I have no ground here for deciding which dates are fillers.

The visible risk is a consumer that already recognises DateTime.MinValue in ExpirationDate as "no date", for instance to leave a cell blank. That still has to be checked among the readers of ProductInventory, since such a test would stop matching. A test should pin three things: an unset CFECHACADUCIDAD maps to 9999-12-31 at midnight, a real date maps to itself including any time part, and an unset CFECHAPEDIMENTO still arrives in PetitionDate as DateTime.MinValue. It is also worth asserting that calling ToDomain leaves CFECHACADUCIDAD on the row untouched.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// DateTime is a value type, so if this is never assigned it holds DateTime.MinValue rather
-        /// than null, and that value passes straight into ExpirationDate. The same holds for
-        /// CFECHAPEDIMENTO.
+        /// than null. ToDomain reads that value as "no expiration date" and does not pass it on.
+        /// An unassigned CFECHAPEDIMENTO holds the same value, which does pass straight into
+        /// PetitionDate.
         /// </summary>
         public DateTime CFECHACADUCIDAD { get; set; }
         public String CPEDIMENTO { get; set; }
@@ -66,11 +67,25 @@
 
         public int CESTADO { get; set; }
 
+        /// <summary>
+        /// A row without an expiration date never expires, so it gets the last possible day.
+        /// DateTime.MinValue would make it look like the first stock to have expired.
+        /// </summary>
+        private DateTime GetExpirationDate()
+        {
+            if (CFECHACADUCIDAD == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return CFECHACADUCIDAD;
+        }
 
         /// <summary>
-        /// Maps field by field, only renaming: Tipo becomes TypeMovement, ProductoHijo becomes
-        /// ProductSon and CCONTROLEXISTENCIA becomes ExistenceControl. Every row property is
-        /// assigned once, so a new column needs both a property and a line here. A null string
+        /// Maps field by field, renaming: Tipo becomes TypeMovement, ProductoHijo becomes
+        /// ProductSon and CCONTROLEXISTENCIA becomes ExistenceControl. Only ExpirationDate can
+        /// differ from its column, see GetExpirationDate. Every row property is assigned once,
+        /// so a new column needs both a property and a line here. A null string
         /// column stays null in the domain object.
         /// </summary>
         public ProductInventory ToDomain()
@@ -95,7 +110,7 @@
               ExistenceControl = CCONTROLEXISTENCIA,
                 TypeMovement = Tipo,
                LotNumber = CNUMEROLOTE,
-                ExpirationDate = CFECHACADUCIDAD,
+                ExpirationDate = GetExpirationDate(),
                 Petition = CPEDIMENTO,
                 PetitionDate = CFECHAPEDIMENTO,
                 CustumsNumber = CNUMADUANA,
